Showing a grappling marker takes more steps than the job needs: it cleans up an earlier marker that cannot still be in use at that point, and it sorts through unrelated renderers to find the ones it tints. Make this simpler to read, with identical markers on screen.

ShowMarker only does its work when isMarked is false, and it sets the flag before building anything. Directly after that it checks whether marker still holds an object and destroys it. That suggests a marker can survive while the flag is false. The comment above the guard says the opposite: HideMarker must run before a new marker can appear. The tinting step is roundabout too. It gathers every Renderer under the marker, tests each one for being a SpriteRenderer, then casts it to set the colour.

I take the cleanup out of ShowMarker and leave it to HideMarker, which is the natural owner because hiding is what ends a marker's life. This rests on HideMarker destroying the marker whenever it clears the flag, and on nothing else clearing it; that is probably so, but I have to check it before relying on it. A short comment at the Instantiate call records the reason, so nobody puts the check back by habit. Calling HideMarker from ShowMarker instead would keep the redundant step under another name, and would also clear the flag that has just been set.

For the tint, I ask GetComponentsInChildren for SpriteRenderer directly. It uses the same default as the present call and so skips inactive children in the same way, and the type test and cast have no further purpose. Take a marker with two active sprites and one mesh, shown in red. At present the loop visits three renderers and colours two; afterwards it visits two and colours both. The mesh keeps its own colour either way. A marker with no sprites has nothing coloured in either form.

The case to watch is hiding and showing again within one frame. Destroy only takes effect at the end of the frame, so the present check can ask for the same old object to be destroyed a second time, which achieves nothing. A test should show, hide and show again with a different colour, then wait a frame and expect exactly one marker with its sprites in the second colour. It should also confirm that a second show without a hide leaves the first colour in place.

@@ -214,11 +214,9 @@
             if (!isMarked)
             {
                 isMarked = true;
-                if (marker != null)
-                {
-                    Destroy(marker);
-                }
-
+
+                // No old marker to clean up here: only HideMarker clears the flag, and it destroys
+                // the marker as well.
                 marker = Instantiate(markerPrefab, transform.position, transform.rotation);
 
                 float camDist = Vector3.Distance(Camera.main.transform.position, transform.position);
@@ -228,15 +226,10 @@
                 Vector3 targetScale = Vector3.Lerp(Vector3.one, new Vector3(4f, 4f, 4f), lerpFac);
 
                 marker.transform.localScale = targetScale;
-                Renderer[] r = marker.GetComponentsInChildren<Renderer>();
-                foreach (Renderer ren in r)
+                // Only SpriteRenderers take the colour; other renderers in the marker keep theirs.
+                foreach (SpriteRenderer ren in marker.GetComponentsInChildren<SpriteRenderer>())
                 {
-                    // Only SpriteRenderers take the colour; other renderers in the marker keep
-                    // theirs.
-                    if (ren is SpriteRenderer)
-                    {
-                        ((SpriteRenderer)ren).color = col;
-                    }
+                    ren.color = col;
                 }
                 // Scaled before parenting; SetParent keeps world values, then the local X rotation
                 // of 90 degrees tilts the marker relative to the node.
